The option-board part of the topology panel is only reliable when the panel opens. Each slot's list of supported boards is pushed to the screen then and cannot be requested later. A later protocol change updates only the confirm button, so slots can stay shown or hidden for the previous protocol.

The screen should be able to request a slot's list under the id that list is already sent with, and be told under OPTION_BOARD_SELECTION when visibility flips. A released panel should stop reacting to protocol changes. A protocol without a text value counts as not EtherNet/IP.

The protocol handler is where the gap shows most clearly. When the protocol attribute changes, CurrentComProtocol_ValueChanged calls SetTopologyOkButtonState with whether the string differs from empty, and nothing else happens. Option-board visibility hangs on the same attribute, but it is worked out only in CheckForCurrentCommunicationProtocol, which runs when the screen asks for OPTION_BOARD_SELECTION. The screen therefore has no signal that its earlier answer has gone stale.

The supported-board lists have the mirror-image problem. GetOptionBoardSupportedValues reads SupportedValues for each of the three slots and sends each list as an event under its combo id. That is a push only. It probably runs just once, during initialization, so a screen that misses the event or shows the slots later has no obvious way to get the list again. In GetInfoIdValue, OPTION_BOARD_SELECTION sits beside its neighbours with no case for the combo ids.

Take a concrete sequence. The panel opens with a protocol string that is neither empty nor ETHERNET_IP_ID, and the screen asks for visibility and gets false. The attribute then changes to ETHERNET_IP_ID. Under the present lines the handler computes true for the confirm button and stops, so the screen goes on hiding the boards until something makes it ask again. Under the new lines the handler also computes a visibility of true, finds it differs from the remembered false, stores it and sends OPTION_BOARD_SELECTION with true.

The reverse sequence matters as well. If the protocol goes from ETHERNET_IP_ID to an empty string, the button is disabled as it is today, and the screen now also receives false for OPTION_BOARD_SELECTION. If it goes from one unrelated protocol to another, visibility is false before and after, so no event goes out. I want that silence: a screen that redraws combo boxes on each event should not do so when nothing has changed for it.

To know whether something has flipped I need the last known state, so I keep it in a field, optionBoardsShown. It is set from the attribute just before the handler is attached in InitializePresenter. Without that starting value, a panel opened under EtherNet/IP would begin with false, and the first move to another protocol would look like no change and be dropped. When the attribute is not found, the field stays at false, which is also what the visibility request returns for a missing attribute.

The comparison should live in one place. If the handler had its own copy of the test, the pushed answer and the requested answer could drift apart. IsOptionBoardProtocol takes the attribute and compares its text with ETHERNET_IP_ID, ignoring case exactly as before, and both CheckForCurrentCommunicationProtocol and the handler use it.

There is one deliberate difference in that helper. The present code calls Equals on the result of AsString, which throws if that result is null. Now that the comparison also runs inside a change handler, an exception there would reach whoever writes the protocol attribute. The static string.Equals treats null as simply not matching, so a protocol without text means hidden boards, both in the event and in the answer to a request. Every non-null value gives the same result as today.

For the lists, I considered pushing them again whenever the boards become visible. That needs fewer lines, but it hands the screen a fresh list it did not ask for, and a combo box that is refilled may well lose its current choice. Answering a request leaves the timing to the screen: on a true visibility event it can ask for the lists if it needs them, and otherwise keep what it has.

Answering a request means the read has to be separate from the send. The present method has the same block three times, differing only in slot number and combo id, with the read and the event tied together in each. I split it into GetSupportedOptionBoards, which returns the list or null, and SendSupportedOptionBoards, which sends it when it is not null. GetOptionBoardSupportedValues becomes three calls in the same slot order, so the initial push stays as it is.

For slot 2, the pattern gives a path ending in CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name. If that attribute's SupportedValues holds two entries, the present lines send those two entries under COMBO_OPTION_BOARD2 and offer no other route to them. With the new lines the push is the same, and a request with COMBO_OPTION_BOARD2 returns the list the model holds at that moment. If the attribute is missing, the push is still skipped and the request answers with a null Value.

Using the existing combo ids for the request means the screen needs no new vocabulary. Today a request with one of those ids probably ends up in the base presenter, and I doubt the base does anything useful with it, but that should be checked first. The straight cast to List<string> stays, so a model that stores another type still fails loudly.

The release step has to change along with this. The comment beside the subscription says the handler is never detached. So far a late protocol change could only write the button state, but from now on it could send an event to a panel that has already been released. ReleasePresenter therefore detaches the handler and clears the attribute field before calling the base release, whether or not the data folder is zipped. A consequence is that protocol changes after release no longer touch the confirm button through this presenter, which seems right for a closed panel. Attaching happens again on the next initialization.

The comments around these lines need to keep up. The protocol path's comment ties watching to the confirm button alone, and the one in InitializePresenter says only the handler depends on the cached field. Both would mislead once visibility follows the watch and release uses the field. The return value of ReleasePresenter and its filter-file cleanup are unaffected.

Tests should pin down the flip: one event with true on entering EtherNet/IP, one with false on leaving, and none between two other protocols. A panel opened under EtherNet/IP deserves its own case, since it exercises the starting value. Other cases should request each slot's list and compare it with what was pushed, request a slot whose attribute is missing and expect null, and change the protocol after release and expect neither an event nor a button write. A null protocol text should give false without an exception.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Environment attribute holding the current protocol identifier. It is watched for the
-        /// confirm button and read again for option-board visibility.
+        /// confirm button and for changes of option-board visibility, and read again when the
+        /// screen asks for that visibility.
         /// </summary>
         const string CURRENT_COMM_PROTOCOL = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#CurrentCommProtocol";
 
@@ -157,6 +158,12 @@
         private IAttribute _topologyBtnState;
 
         private IAttribute currentCommProtocolAttribute;
+
+        /// <summary>
+        /// Option-board visibility for the last seen protocol value, so that the screen is notified
+        /// only when it flips.
+        /// </summary>
+        private bool optionBoardsShown;
 
         /// <summary>
         /// Each brick may be null when its path is not found, and helpers differ in whether they
@@ -206,14 +213,17 @@
                             // changes.
                             _topologyBtnState.ChangeFrom(this, false);
                         }
-                        // Only the ValueChanged handler depends on this field;
+                        // This field serves only to attach and detach the ValueChanged handler;
                         // CheckForCurrentCommunicationProtocol looks the same path up again on
                         // each request.
                         currentCommProtocolAttribute = environmentPM.GetElement(CURRENT_COMM_PROTOCOL) as IAttribute;
                         if (currentCommProtocolAttribute != null)
                         {
+                            // The starting visibility is recorded first, so that the first protocol
+                            // change is compared with what the screen gets when it asks now.
+                            optionBoardsShown = IsOptionBoardProtocol(currentCommProtocolAttribute);
                             // A non-empty protocol value enables the confirm button and an empty
-                            // one disables it. The handler is never detached in this class.
+                            // one disables it. ReleasePresenter detaches the handler.
                             currentCommProtocolAttribute.ValueChanged += CurrentComProtocol_ValueChanged;
 
                         }
@@ -234,6 +244,13 @@
         /// </summary>
         public override bool ReleasePresenter()
         {
+            if (currentCommProtocolAttribute != null)
+            {
+                // A released panel must not receive visibility events any more, whether or not the
+                // data folder is zipped.
+                currentCommProtocolAttribute.ValueChanged -= CurrentComProtocol_ValueChanged;
+                currentCommProtocolAttribute = null;
+            }
             base.ReleasePresenter();
             if (kernel != null && kernel.FilesManager.DataFolderZipped)
             {
@@ -340,6 +357,17 @@
                     case OPTION_BOARD_SELECTION:
                         getInfoRsp.Value = CheckForCurrentCommunicationProtocol();
                         break;
+                    // The supported boards of one slot, under the same id as the pushed list; null
+                    // when the slot or its list is missing.
+                    case COMBO_OPTION_BOARD1:
+                        getInfoRsp.Value = GetSupportedOptionBoards(OPTION_BOARD_SLOT1);
+                        break;
+                    case COMBO_OPTION_BOARD2:
+                        getInfoRsp.Value = GetSupportedOptionBoards(OPTION_BOARD_SLOT2);
+                        break;
+                    case COMBO_OPTION_BOARD3:
+                        getInfoRsp.Value = GetSupportedOptionBoards(OPTION_BOARD_SLOT3);
+                        break;
                     case "SEPStatus":
                         getInfoRsp.Value = GetSepStatus();
                         break;
@@ -373,6 +401,15 @@
                 // An empty protocol string means no protocol is selected, so confirmation is
                 // blocked until one is chosen.
                 SetTopologyOkButtonState(attribute.AsString() != string.Empty);
+
+                // The screen hears about option boards only when their visibility flips, not on
+                // every change between two protocols that both hide them.
+                bool showOptionBoards = IsOptionBoardProtocol(attribute);
+                if (showOptionBoards != optionBoardsShown)
+                {
+                    optionBoardsShown = showOptionBoards;
+                    SendInfoToHMI(OPTION_BOARD_SELECTION, showOptionBoards);
+                }
             }
         }
 
@@ -816,13 +853,18 @@
             IAttribute commProtocolAttribute = environmentPM.GetElement(CURRENT_COMM_PROTOCOL) as IAttribute;
             if (commProtocolAttribute != null)
             {
-                // Option boards are shown only when the current protocol matches the EtherNet/IP
-                // identifier, compared case-insensitively. Any other value, or a missing
-                // attribute, hides them.
-                if (commProtocolAttribute.AsString().Equals(ETHERNET_IP_ID, StringComparison.InvariantCultureIgnoreCase))
-                    optionBoardVisibility = true;
+                optionBoardVisibility = IsOptionBoardProtocol(commProtocolAttribute);
             }
             return optionBoardVisibility;
+        }
+
+        /// <summary>
+        /// Option boards are shown only when the protocol matches the EtherNet/IP identifier,
+        /// compared case-insensitively. Any other value, including a null string, hides them.
+        /// </summary>
+        private static bool IsOptionBoardProtocol(IAttribute protocolAttribute)
+        {
+            return string.Equals(protocolAttribute.AsString(), ETHERNET_IP_ID, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -843,48 +885,44 @@
         /// </summary>
         private void GetOptionBoardSupportedValues()
         {
+            SendSupportedOptionBoards(COMBO_OPTION_BOARD1, OPTION_BOARD_SLOT1);
+            SendSupportedOptionBoards(COMBO_OPTION_BOARD2, OPTION_BOARD_SLOT2);
+            SendSupportedOptionBoards(COMBO_OPTION_BOARD3, OPTION_BOARD_SLOT3);
+        }
+
+        /// <summary>
+        /// Pushes the list of one slot to the screen; nothing is sent when there is no list.
+        /// </summary>
+        private void SendSupportedOptionBoards(string comboId, string slot)
+        {
+            List<string> supportedValues = GetSupportedOptionBoards(slot);
+            if (supportedValues != null)
+            {
+                SendInfoToHMI(comboId, supportedValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list of one slot from the topology model on every call. Returns null when the
+        /// model, the slot's attribute or its list is missing.
+        /// </summary>
+        private List<string> GetSupportedOptionBoards(string slot)
+        {
+            List<string> supportedValues = null;
             if (topologyPM != null)
             {
-
+                // Slots 1 to 3 use the same path pattern with {0} replaced by the slot number;
+                // for example, slot 2 gives
+                // "...CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name".
+                IExtendedAttribute optionBoard = topologyPM.GetElement(string.Format(CultureInfo.CurrentCulture, OPTION_BOARD_ITEMS_PATH, slot)) as IExtendedAttribute;
+                if (optionBoard != null)
                 {
-                    // Slots 1 to 3 use the same path pattern with {0} replaced by the slot number;
-                    // for example, slot 2 gives
-                    // "...CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name".
-                    IExtendedAttribute mceBoard = topologyPM.GetElement(string.Format(CultureInfo.CurrentCulture, OPTION_BOARD_ITEMS_PATH, OPTION_BOARD_SLOT1)) as IExtendedAttribute;
-                    if (mceBoard != null)
-                    {
-                        // The SupportedValues property is cast straight to List<string>, so any
-                        // other stored type throws here.
-                        List<string> supportedMceValue = (List<string>)mceBoard.GetProperty("SupportedValues").AsObject();
-                        if (supportedMceValue != null)
-                        {
-                            SendInfoToHMI(COMBO_OPTION_BOARD1, supportedMceValue);
-                        }
-                    }
+                    // The SupportedValues property is cast straight to List<string>, so any
+                    // other stored type throws here.
+                    supportedValues = (List<string>)optionBoard.GetProperty("SupportedValues").AsObject();
                 }
-                {
-                    IExtendedAttribute optionBoard2 = topologyPM.GetElement(string.Format(CultureInfo.CurrentCulture, OPTION_BOARD_ITEMS_PATH, OPTION_BOARD_SLOT2)) as IExtendedAttribute;
-                    if (optionBoard2 != null)
-                    {
-                        List<string> supportedOptionBoard2Value = (List<string>)optionBoard2.GetProperty("SupportedValues").AsObject();
-                        if (supportedOptionBoard2Value != null)
-                        {
-                            SendInfoToHMI(COMBO_OPTION_BOARD2, supportedOptionBoard2Value);
-                        }
-                    }
-                }
-                {
-                    IExtendedAttribute optionBoard3 = topologyPM.GetElement(string.Format(CultureInfo.CurrentCulture, OPTION_BOARD_ITEMS_PATH, OPTION_BOARD_SLOT3)) as IExtendedAttribute;
-                    if (optionBoard3 != null)
-                    {
-                        List<string> supportedOptionBoard3Value = (List<string>)optionBoard3.GetProperty("SupportedValues").AsObject();
-                        if (supportedOptionBoard3Value != null)
-                        {
-                            SendInfoToHMI(COMBO_OPTION_BOARD3, supportedOptionBoard3Value);
-                        }
-                    }
-                }
-            }
+            }
+            return supportedValues;
         }
 
         /// <summary>
